Once one of the built-in configurations has been replaced or unregistered on the configuration manager, nothing can bring the original back short of restarting the process, because the manager forgets how it was made. Callers should be able to put a single built-in configuration back in its initial state under the same id, or do so for all of them, optionally only those that have gone missing. They should also be able to tell which ids are built-in. An id that is not built-in is reported as such without an exception. Custom configurations and existing calls behave as before.

The manager sets up its built-in configurations exactly once, from its private constructor. RegiterDefaultConfigurations creates eight objects inline, hands each to RegisterConfiguration, and stores some of the returned ids in local variables that nothing reads. When the method returns, those locals are gone, and the manager has no record of which entries are its own and which came from a caller.

That matters because the entries are not protected. UnRegisterConfiguration removes whatever id it is given, built-in or not, and returns true. After that, IsRegistered gives false for the id and there is no way back: the constructor is private, the instance is held in a static field, and the method that fills the registry is private too. A caller could construct the configuration class itself and register it, but then it has to know the right class and its constructor arguments.

The feature configuration shows why this should not be pushed onto callers. It is built with the manager itself as an argument, so whoever recreates it must know that detail. The knowledge of how to make each default already sits in RegiterDefaultConfigurations, and the natural step is to keep it there in a form that can be used more than once.

So I keep a second dictionary, _defaultConfigurations, which maps the id of each built-in configuration to a Func that creates it. The registration method passes a lambda per configuration, and a small helper, RegisterDefaultConfiguration, runs the lambda, registers the result and records the lambda under the id that registration returns. The order of the eight registrations stays as it is, and so do the constructor arguments.

An obvious alternative is to keep the original objects and put those back. I reject it because configurations are objects with a settable Id and probably other state that is filled after creation, so the kept object may have been altered through any reference to it. Putting it back would then restore the entry but not its initial state. Creating a fresh object avoids that, at the cost that anything loaded into the old one has to be loaded again.

Another alternative is to make RegiterDefaultConfigurations callable again from outside. That resets everything at once and gives no way to recover one removed entry while leaving the others alone. It also goes wrong for any default whose id is generated at registration, since a second run would generate a different Guid and leave the first entry beside the new one.

That generated id is the case that needs the most care. RegisterConfiguration writes a new Guid onto a configuration whose Id is Guid.Empty, and I cannot assume that every built-in class sets its own id in its constructor. RestoreDefaultConfiguration therefore compares the fresh object's Id with the id requested and assigns the requested one when they differ. If they already agree, the setter is never touched, so a class with a fixed id sees nothing unusual.

Take the framework configuration's id and call it K. Under the present lines, UnRegisterConfiguration(K) returns true, IsRegistered(K) is then false, a second UnRegisterConfiguration(K) returns false, and the entry stays missing for the life of the process. Under the new lines the first steps are the same, but RestoreDefaultConfiguration(K) then returns true and IsRegistered(K) is true again, with a newly created VPFrameworkConfig behind it.

Now take a Guid made on the spot that no one has registered. HasDefaultConfiguration returns false for it, and RestoreDefaultConfiguration returns false before creating anything, so the registry is unchanged. The same holds for a configuration that a caller registered under its own id: it is not in the new dictionary, so it can be neither reset nor removed by a restore. Reporting this with a bool matches how UnRegisterConfiguration already answers for an unknown id.

For the whole set, RestoreDefaultConfigurations takes an onlyMissing argument because there are two distinct wishes. One caller wants the removed defaults back without losing a replacement that was registered on purpose; another wants every default reset. With one default removed and one replaced, passing true restores just the removed one and returns 1. Passing false recreates all of them and returns the number of built-in ids, which is eight provided the eight classes carry distinct ids.

I make onlyMissing a required parameter instead of giving it a default. Resetting everything discards replacements, and a call that does so should say it at the call site. The loop walks DefaultConfigurationIds, which hands out a list copied from the dictionary's keys, so callers never hold the manager's internal key collection. A replaced or unregistered default remains in that list, since it describes what can be restored and not what is currently registered.

The new dictionary has to exist before the defaults are registered, so I create it in the constructor next to Configurations and ahead of the RegiterDefaultConfigurations call. The comment in that method also has to change, because it says the returned ids are not kept, and now they are. The new members are public on the class itself, which is enough for code that goes through Instance, as the program's startup code does. I leave the IVPConfigurationManager interface alone, so any other implementation of it is unaffected.

Two limits remain. Code that fetched a configuration earlier keeps its old object after a restore and must fetch it again. Restoring the feature configuration also runs the VPFeatureConfig constructor with a manager that is already in use, whereas today it only sees one under construction. Whether that constructor does anything to the manager, such as setting the toggle manager, still has to be checked. I add no locking either: the registry's add and remove take none, and a restore is just another change to it.

A test should pin down the round trip: unregister a built-in id, restore it, and check that the same id resolves to a different object whose Id equals it. It should do this for every entry in DefaultConfigurationIds, which covers any generated id too. Further cases are an unknown Guid returning false, a replacement surviving a restore with onlyMissing true and giving way with false, and a custom configuration staying the same object through both. Since the manager is a shared single instance, each test should finish by unregistering its custom entries and restoring all the defaults.

@@ -5,6 +5,8 @@
  * registers the defaults before the instance is assigned. Typed properties look up well-known ids
  * and return null when nothing is registered under them. The manager also creates configuration
  * nodes by type name and holds a feature toggle manager that callers set through SetToggleManager.
+ * It remembers how each built-in configuration is made, so one that was replaced or unregistered
+ * can be put back in its initial state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
         /// </summary>
         static volatile VPConfigurationManager _instance;
         Dictionary<Guid, IVPConfiguration> _configurations;
+        /// <summary>
+        /// Creates a fresh built-in configuration for the id it was first registered under.
+        /// </summary>
+        readonly Dictionary<Guid, Func<IVPConfiguration>> _defaultConfigurations;
         IVPFeatureToggleManager _toggleManager;
         static readonly  object Locker = new object();
 
         private VPConfigurationManager()
         {
             Configurations = new Dictionary<Guid, IVPConfiguration>();
+            _defaultConfigurations = new Dictionary<Guid, Func<IVPConfiguration>>();
             RegiterDefaultConfigurations();
 
         }
@@ -77,6 +84,21 @@
             return this[id] != null ;
         }
 
+        /// <summary>
+        /// Ids of the built-in configurations, including those replaced or unregistered since.
+        /// The result is a copy.
+        /// </summary>
+        public IEnumerable<Guid> DefaultConfigurationIds => _defaultConfigurations.Keys.ToList();
+
+        /// <summary>
+        /// Tells whether the id belongs to a built-in configuration, whatever is registered under
+        /// it now.
+        /// </summary>
+        public bool HasDefaultConfiguration(Guid id)
+        {
+            return _defaultConfigurations.ContainsKey(id);
+        }
+
 
         public IVPFeatureToggleManager ToggleManager
         {
@@ -87,16 +109,16 @@
         private void RegiterDefaultConfigurations()
         {
             // VPFeatureConfig receives this manager while it is still being constructed, after
-            // Configurations exists. The returned ids are not kept, so later lookups depend on
-            // each configuration's own Id.
-            var id = RegisterConfiguration(new VPFrameworkConfig());
-            RegisterConfiguration(new VPDataConnectionConfig());
-            var commandsId = RegisterConfiguration(new VPCommandsConfig());
-            var controllerId = RegisterConfiguration(new VPS7CompilerControllerConfig());
-            var compilerId = RegisterConfiguration(new VPCompilerInterfaceConfig());
-            var syntaxId = RegisterConfiguration(new VPS7SyntaxConfig());
-            var keywordsId =RegisterConfiguration(new VPS7CodeKeyWords());
-            var featureToggleId = RegisterConfiguration(new VPFeatureConfig( this));
+            // Configurations exists. Each default is passed as a factory, which is kept under the
+            // registered id so that RestoreDefaultConfiguration can create it again.
+            RegisterDefaultConfiguration(() => new VPFrameworkConfig());
+            RegisterDefaultConfiguration(() => new VPDataConnectionConfig());
+            RegisterDefaultConfiguration(() => new VPCommandsConfig());
+            RegisterDefaultConfiguration(() => new VPS7CompilerControllerConfig());
+            RegisterDefaultConfiguration(() => new VPCompilerInterfaceConfig());
+            RegisterDefaultConfiguration(() => new VPS7SyntaxConfig());
+            RegisterDefaultConfiguration(() => new VPS7CodeKeyWords());
+            RegisterDefaultConfiguration(() => new VPFeatureConfig(this));
 
         }
 
@@ -119,10 +141,51 @@
             return configuration.Id;
         }
 
+        private void RegisterDefaultConfiguration(Func<IVPConfiguration> create)
+        {
+            // The returned id is used because it may have been generated during registration.
+            var id = RegisterConfiguration(create());
+            _defaultConfigurations[id] = create;
+        }
+
         public bool UnRegisterConfiguration(Guid id)
         {
             // Returns false when the id is not registered and true when the entry was removed.
+            // A built-in configuration can be brought back with RestoreDefaultConfiguration.
             return Configurations.ContainsKey(id) && Configurations.Remove(id);
+        }
+
+        /// <summary>
+        /// Registers a newly created built-in configuration under its id, replacing whatever is
+        /// stored there. Returns false, and changes nothing, when the id is not a built-in one.
+        /// Objects fetched before the call are not updated.
+        /// </summary>
+        public bool RestoreDefaultConfiguration(Guid id)
+        {
+            if (!_defaultConfigurations.TryGetValue(id, out var create))
+                return false;
+
+            var configuration = create();
+            // A default without a fixed Id got a generated one at first registration; it has to
+            // come back under that same id.
+            if (configuration.Id != id) configuration.Id = id;
+            RegisterConfiguration(configuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the built-in configurations and returns how many were restored. With
+        /// onlyMissing set, ids that still have a configuration, replaced or not, are left alone.
+        /// </summary>
+        public int RestoreDefaultConfigurations(bool onlyMissing)
+        {
+            var restored = 0;
+            foreach (var id in DefaultConfigurationIds)
+            {
+                if (onlyMissing && IsRegistered(id)) continue;
+                if (RestoreDefaultConfiguration(id)) restored++;
+            }
+            return restored;
         }
 
         public IVPConfigurationNode CreateConfigurationNode()
